The picker can only size its images with one width and height pair, which really describes the left image. The right image cannot be given its own size, so a page cannot make it larger or smaller independently. Add separate, bindable width and height settings for the right image.

Today the picker has one size pair, ImageWidthProperty and ImageHeightProperty, with defaults of 10 and 8. They sit beside two image names, Image and ImageRight, and two alignments, one for each image. The left and right images each get their own name and alignment, but not their own size. The Android renderer scales the left image with ImageWidth and ImageHeight. For the right image it uses a fixed width of 36 pixels and reuses ImageHeight. A right-side icon therefore cannot be sized from XAML or a binding, and changing ImageHeight for the left icon also changes the right one.

I want two new bindable settings, ImageRightWidth and ImageRightHeight, declared the same way as the others: a static BindableProperty plus a CLR wrapper using GetValue and SetValue. That way XAML, styles and bindings can set them. I could make the existing pair apply to both images, but that would change how the left image behaves. The separate pair follows the Image/ImageRight and ImageAlignment/ImageRightAlignment naming that already exists. For the defaults I pick 18 wide and 8 high. The renderer doubles these values, so they give the same 36 by 16 pixels it draws by default today. The existing properties name ImagePlaceHolderEntry as their declaring type. For the new ones I use ImageRoundedPicker, which is the class that actually owns them. I leave the existing declarations as they are.

With the present lines, writing ImageRightWidth="24" on the picker in XAML fails because no such property exists. With the new lines it stores 24. ImageRightHeight keeps its default of 8, and ImageWidth stays 10 because the pairs are independent. The renderer still has to read the new values; until it does, setting them holds the value but does not change the drawing. The right-image branch of the renderer probably needs a follow-up change to use them.

I also change the comment on the existing pair so it says it covers the left image, since that stops being the only size. A test should check the defaults of 18 and 8, and check that setting ImageRightWidth changes neither ImageWidth nor ImageRightHeight.

@@ -26,7 +26,7 @@
            BindableProperty.Create("LineColor", typeof(Color), typeof(ImagePlaceHolderEntry), Color.White);
 
         /// <summary>
-        /// The default image size is 10 wide by 8 high. Width and height are separate properties,
+        /// The default left image size is 10 wide by 8 high. Width and height are separate properties,
         /// so setting one leaves the other at its default.
         /// </summary>
         public static readonly BindableProperty ImageHeightProperty =
@@ -34,6 +34,16 @@
 
         public static readonly BindableProperty ImageWidthProperty =
           BindableProperty.Create("ImageWidth", typeof(int), typeof(ImagePlaceHolderEntry), 10);
+
+        /// <summary>
+        /// The right image has its own size, defaulting to 18 wide by 8 high. As with the left
+        /// image, width and height are separate properties.
+        /// </summary>
+        public static readonly BindableProperty ImageRightHeightProperty =
+          BindableProperty.Create("ImageRightHeight", typeof(int), typeof(ImageRoundedPicker), 8);
+
+        public static readonly BindableProperty ImageRightWidthProperty =
+          BindableProperty.Create("ImageRightWidth", typeof(int), typeof(ImageRoundedPicker), 18);
 
         /// <summary>
         /// The left image defaults to Left and the right image to Right, both values of
@@ -70,6 +80,18 @@
             set => SetValue(ImageHeightProperty, value);
         }
 
+        public int ImageRightWidth
+        {
+            get => (int)GetValue(ImageRightWidthProperty);
+            set => SetValue(ImageRightWidthProperty, value);
+        }
+
+        public int ImageRightHeight
+        {
+            get => (int)GetValue(ImageRightHeightProperty);
+            set => SetValue(ImageRightHeightProperty, value);
+        }
+
 
         public string Image
         {
